When the window lists every improvements page, including ones the user has already read, all links look the same, so there is no telling which are news. Pages the user has not seen yet should carry the word "nova" beside the link, and pages already seen should look like visited links. Pages whose state is unknown stay plain. Clicking a link must still open its page.

CheckShow already finds out what the user needs to know: for each page it reads, it works out visited from the content hash. It then uses that value only to decide whether the page goes into toShow. What reaches ShowPages is an address and a hash, and each LinkLabel is built from the address alone. With showIfVisited true, new and old pages are therefore listed identically. The caller in FrmMain sets ShowIfVisited before calling CheckShow, so both modes go through this same path.

I want to carry the answer along rather than ask again in ShowPages. The pool thread has already done the lookup against the user captured at the start, and a second lookup on the UI thread could use a different user or run after the page has been recorded. A dictionary from address to seen state, next to toShow, leaves the existing pairs as they are. It also gives me a third state for free: no entry means nothing is known. That matters when user is null, because visited is then false only for lack of a user, and calling such a page new would be a guess. A page that could not be read probably never reaches this lookup, so it has no entry either and stays plain.

For display, LinkLabel has LinkVisited, which gives seen pages the usual visited colour. Colour alone is easy to miss, so new pages also get " (nova)" after the address. That collides with the click handler, which passes the label's Text to Process.Start: the suffix would become part of what is opened. The handler has to use the address itself, held in a local declared inside the loop so that each link keeps its own. LinkArea is limited to the length of the address, so the suffix is plain text and not clickable. LinkVisited has to be set after LinkArea, because setting the area rebuilds the link.

Take a page at address P, an unseen one, with showIfVisited true and a user present. Today its label reads P in the normal link colour; afterwards it reads "P (nova)" and only P is a link. A page at address Q that was already seen reads Q both times, but now takes the visited colour. With showIfVisited false, Q is still left out and P is still listed, now with its mark. I keep the mark in that mode too: the window may still be open when the full list is requested, and links it already holds are probably not rebuilt, so an unmarked new page would then pass for an old one.

Tests should pin down the three states: seen, unseen and no user. They should also check that clicking a marked link opens the bare address, and that which pages are listed, and in what order, does not change.

@@ -69,6 +69,8 @@
             ThreadPool.QueueUserWorkItem(state =>
             {
                 List<KeyValuePair<string, string>> toShow = new List<KeyValuePair<string, string>>();
+                // Only the pages whose state is known: read, and with a user to ask.
+                Dictionary<string, bool> seenByUrl = new Dictionary<string, bool>();
                 foreach (string path in paths)
                 {
                     string url = BaseUrl + path;
@@ -89,18 +91,24 @@
                     }
 
                     bool visited = user != null && user.IsAlreadyVisitedImprovementHash(hash);
+                    if (user != null)
+                        seenByUrl[url] = visited;
                     if (showIfVisited || !visited)
                         toShow.Add(new KeyValuePair<string, string>(url, hash));
                 }
 
                 if (toShow.Count > 0)
                 {
-                    FrmMain.Instance.BeginInvoke(new Action(() => ShowPages(toShow)));
+                    FrmMain.Instance.BeginInvoke(new Action(() => ShowPages(toShow, seenByUrl)));
                 }
             });
         }
 
-        private void ShowPages(List<KeyValuePair<string, string>> pages)
+        /// <summary>
+        /// Adds a link per page: new pages are marked "(nova)", pages already seen are drawn as
+        /// visited links, and pages missing from seenByUrl are left plain.
+        /// </summary>
+        private void ShowPages(List<KeyValuePair<string, string>> pages, Dictionary<string, bool> seenByUrl)
         {
             if (IsDisposed)
             {
@@ -113,8 +121,18 @@
                     continue;
                 }
                 _shownHashes[page.Key] = page.Value;
-                LinkLabel lnk = new LinkLabel { Text = page.Key, AutoSize = true };
-                lnk.LinkClicked += (s, e) => Process.Start(((LinkLabel)s).Text);
+                string url = page.Key;
+                bool seen;
+                bool known = seenByUrl.TryGetValue(url, out seen);
+                LinkLabel lnk = new LinkLabel
+                {
+                    Text = known && !seen ? url + " (nova)" : url,
+                    AutoSize = true,
+                    // Only the address is the link, not the mark after it.
+                    LinkArea = new LinkArea(0, url.Length),
+                    LinkVisited = known && seen
+                };
+                lnk.LinkClicked += (s, e) => Process.Start(url);
                 flpLinks.Controls.Add(lnk);
             }
             Show();
